The answer-key dialog only takes a sheet's file through the browse button or by typing its path and pressing read. Users usually have the reader's output file open in a folder window already, and dragging it onto the dialog does nothing today. Dropping a single file onto the dialog, or onto the scanned image, should read it exactly as browsing would: the path appears in the file box, and the result is accepted or rejected the same way. A drop that is not exactly one existing file should be refused visibly, and no read should be attempted.

Today the dialog has two ways in. btnBrowse_Click opens an OpenFileDialog, writes the chosen name into txtFile.Text and then calls btnRead_Click with its own sender and arguments. btnRead_Click passes txtFile.Text to _opticalMarkReader.Read inside a try block and shows any exception through MB.Error. Results come back only through OpticalMarkReaderOnFormRead, which either sets lblStatus or stores the part, booklet and marks and sets DialogResult to OK. Nothing on the form sets AllowDrop, so dragging a file from a folder window shows the no-drop cursor and nothing happens.

The feature belongs in this dialog because its whole job is to get one file path to Read. The natural targets for a drop are the form itself and pbScannedImage, since that is where the read sheet will be shown. I enable dropping on both and give them the same DragEnter and DragDrop handlers. This happens in the constructor after InitializeComponent, because pbScannedImage exists only from then on. A comment there already notes that ordering for the reader, so the drop wiring sits next to it.

The first thing to untangle is that reading is buried in a button click handler, and the browse handler reaches it by calling btnRead_Click. A third caller that fakes a button click would be awkward, especially from a drag event whose arguments are a DragEventArgs. I move the body into a private ReadFile that takes the file name. ReadFile writes the name into txtFile.Text, so the box always shows what is being read however it was chosen, and then runs the same try/catch around Read with the same MB.Error call. btnRead_Click becomes a one-line call with txtFile.Text. Browse calls ReadFile with dialog.FileName instead of setting the box and faking the click. For the read button the assignment puts back the text that is already there, so it changes nothing. For browse the box ends up with the same text it gets today.

Deciding what counts as an acceptable drop happens in one small static helper, GetDroppedFile. It returns the path only when the data object offers DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. Otherwise it returns null. File.Exists needs System.IO, so that import joins the others. DragEnter uses the helper to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user beforehand whether the drop will be read. DragDrop calls the helper again rather than trusting the earlier answer, because the file could vanish between hovering and releasing. In that case it puts a short message in lblStatus, in the same language as the existing one, and returns without reading.

I deliberately take only one file. The dialog reads a single key sheet, and the handler closes it with OK on the first accepted sheet. Trying several dropped files in turn would depend on whether Read finishes before it returns, which this dialog does not rely on anywhere. Rejecting a multi-file drop keeps the behaviour predictable, and it matches the dialog's description of reading one sheet from a file the user chooses. A folder dropped on the dialog fails File.Exists and is refused the same way.

The drop handler does not call ReadFile directly. It queues the call with BeginInvoke. A DragDrop handler runs while the source window, usually the shell, is still waiting for the drop to finish. If Read throws, MB.Error would open a modal box inside that wait and leave the folder window hung until the user dismissed it. Queuing the read lets the drop complete first. The read then runs on the UI thread like a button click, so OpticalMarkReaderOnFormRead, lblStatus and DialogResult behave exactly as they do for browsing.

Two examples make the outcome concrete. Say the user drags one existing file, answers.txt, from a folder onto the image. Today the cursor refuses and nothing is read. With the change, the cursor shows copy. On release the box shows the full path of answers.txt and Read runs on it. If the sheet's booklet passes the check in the FormRead handler, FormPart, Booklet and Answers are stored and the dialog closes with OK, just as if the file had been browsed. Now say the user drags two files at once. Today nothing happens. With the change, DragEnter sees an array of length two and sets DragDropEffects.None, so nothing is read and txtFile keeps its text.

Nothing public changes. FormPart, Booklet and Answers keep their private setters and are filled only by the FormRead handler, so the caller that constructs the dialog with a form type and booklet type and then passes the three values on keeps working. Tests that build the dialog and inspect those properties after a read see the same values. Error handling through MB.Error is unchanged, and the booklet check and its message stay as they are. The file-type filter in the open dialog still applies only to browsing. A dropped file of any extension is handed to Read, which reports its own failure through the existing catch, the same as a file chosen through the "all files" filter.

The header comment at the top names the browse and read buttons as the only paths to Read. It would become false, so it now mentions a single file dropped on the dialog or its image. The class summary also says the key is read from a scanned sheet's file without saying how, so I extend it to mention dropping. I leave the comment about the configuration being loaded before a Read can start as it is, since the drop wiring sits after LoadConfiguration and remains true under it.

A test should pin down the helper and the refactor. GetDroppedFile should return the path for a data object holding one existing file. It should return null for two files, for a missing file, and for data without a file list. Calling the read button after typing a path should still produce the same FormPart, Booklet and Answers as today, and browsing and dropping the same file should leave identical text in txtFile.

@@ -1,13 +1,15 @@
 /*
  * Reads one answer-key sheet from a file the user chooses. The constructor sets up an
  * OpticalMarkReader on the form's picture box with the form type's configuration and listens to
- * its FormRead event. The browse and read buttons pass the path to Read, and results arrive only
+ * its FormRead event. The browse and read buttons, or a single file dropped on the dialog or its
+ * image, pass the path to Read, and results arrive only
  * through FormRead. That handler either leaves a status message or stores the part, booklet and
  * marks and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PelroNia.Omr;
@@ -18,8 +20,8 @@
 namespace PelroNia.WinClient.Forms.Exam
 {
     /// <summary>
-    /// Reads an answer key from a scanned sheet's file; after OK the caller takes the part, booklet
-    /// and answers read.
+    /// Reads an answer key from a scanned sheet's file, browsed for or dropped on the dialog; after
+    /// OK the caller takes the part, booklet and answers read.
     /// </summary>
     public partial class frmScanFromFile : Form
     {
@@ -37,6 +39,14 @@
             // The configuration is loaded before either button can start a Read.
             _opticalMarkReader.LoadConfiguration(formType.Configuration);
             _opticalMarkReader.FormRead += OpticalMarkReaderOnFormRead;
+
+            // A sheet's file can also be dropped on the dialog or on the image instead of browsing.
+            AllowDrop = true;
+            DragEnter += OnFileDragEnter;
+            DragDrop += OnFileDragDrop;
+            pbScannedImage.AllowDrop = true;
+            pbScannedImage.DragEnter += OnFileDragEnter;
+            pbScannedImage.DragDrop += OnFileDragDrop;
         }
 
         public int FormPart { get; private set; }
@@ -51,18 +61,59 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtFile.Text = dialog.FileName;
-                    // Picking a file reads it at once through the same handler.
-                    btnRead_Click(sender, e);
+                    // Picking a file reads it at once, as the read button would.
+                    ReadFile(dialog.FileName);
                 }
             }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            ReadFile(txtFile.Text);
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is taken; the cursor shows whether the drop will be read.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                lblStatus.Text = "Tek bir okuma dosyası bırakınız.";
+                return;
+            }
+
+            // The drop source waits until this handler returns, so the read starts once the drop ends.
+            BeginInvoke(new Action(() => ReadFile(fileName)));
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ReadFile(string fileName)
+        {
+            // The box always shows the file being read, whichever way it was chosen.
+            txtFile.Text = fileName;
             try
             {
-                _opticalMarkReader.Read(txtFile.Text);
+                _opticalMarkReader.Read(fileName);
             }
             catch (Exception exception)
             {
